When one output fails during SendLog, the caller gets a single exception with all the error texts run together, and LastWroteLog only says that something was written somewhere. Callers cannot tell which outputs took the entry and which did not, so sending it again duplicates it where it already succeeded. After each SendLog call it should be possible to ask which outputs wrote the entry and which failed, and to send an entry to exactly such a set of outputs. Existing calls, the output order, LastWroteLog and the thrown exception must stay as they are.

SendLog tries each selected output in its own block and keeps two things about the result: a counter called successCount and a StringBuilder with the text of whatever went wrong. Both are locals. The only lasting trace of a call is LastWroteLog, which is set when the counter is above zero. So the method knows exactly which output succeeded at the moment it happens, and then throws that knowledge away by adding one to a number.

That matters because partial failure is a normal outcome here, not an odd one. The comment near the end of the method describes it: the text output succeeds, the database throws, the entry becomes LastWroteLog and the error is still thrown. A caller who catches that exception has a stack trace in a message and no dependable way to learn that the database, and only the database, missed the entry.

Reading the message is not a real answer. The full exception texts are appended with no separator, so two failures run into each other, and nothing in that append names the output. Someone could search for a listener's class name in the stack trace, but that breaks as soon as a listener is renamed or replaced. TrySendLog is worse off, since its false result carries no cause at all.

Take an entry sent with the text file and database flags true and the other two false, where the database throws. Under the present lines successCount ends at 1, the builder holds the database error, LastWroteLog is the entry and the exception goes out. If the caller reacts by sending the same entry with the same flags, the text file receives it a second time, because nothing told the caller to leave that output out.

With the new lines the same call ends with a written set of TextFile, value 1, and a failed set of Database, value 4. LastWroteLog is still the entry and the message is still the database error text alone. The caller can then pass the failed set back in. The new overload turns 4 into a true database flag and three false ones, so only the database is tried. If it works this time, the written set is Database, the failed set is None and nothing is thrown.

I want a flags enum for this, with one bit per output, rather than four booleans for success and four more for failure. The question a caller asks is about a set of outputs, and one value that can be stored, compared and passed back fits that. I give the bits in the order in which the outputs run, so the enum reads like the method. It is nested in TraceSource, because it has meaning only for this class and that keeps a fairly general name out of the shared namespace.

An alternative is to carry the sets on the exception, through a new exception type or its data dictionary. I prefer properties on the source. The class already reports the outcome of a send that way with LastWroteLog, and ExceptionLogger and LogFilter both read that property from the TraceSource they hold. Properties also work after TrySendLog, where the exception is swallowed, and they leave the exception type and text alone for anyone who depends on them.

The counter goes away, because the written set answers its only question. At least one success is the same as a written set other than None, and each output sets its bit at the very point where the counter is raised today, after the listener call returns. So the condition for updating LastWroteLog holds in exactly the same cases as before. Keeping both would mean two records of one fact that could drift apart later.

The failed bit is set in each catch block, next to the append. An output that was not selected never enters its inner branch, so it lands in neither set. That distinction is worth stating in the property comments: absent from the failed set does not mean written, it may mean not asked for. An output counts as failed when its listener throws, even if the listener had already stored part of the entry; the method has no means of knowing that.

Both sets describe the latest SendLog call and are replaced every time, which differs from LastWroteLog. Suppose the first call succeeds and the second fails everywhere. LastWroteLog keeps the first entry, as it does now, while the written set becomes None and the failed set names every output that was tried. I think that is the useful reading, since a leftover success from an earlier call would mislead anyone deciding what to resend. The assignment has to come before the throw, or the failing calls would be precisely the ones without a report.

With every flag false, nothing runs today and the method returns without error. That stays, and both sets come out as None. Passing None to the new overload takes the same path, so a caller can hand back the failed set without first checking whether it is empty. Bits outside the four named outputs match none of the tests and are ignored; I say so in the comment rather than introduce a new exception for it.

The new overload delegates to the four-flag method instead of the other way round. LogFilter and ExceptionLogger call the four-flag form, so that signature has to keep compiling and behaving as it does, and leaving the work there keeps the change small. An enum argument cannot be confused with four booleans, so the compiler has no difficulty choosing. The one mapping to watch is the parameter order, where the database comes first even though the text file runs first.

The sets are plain fields, just like lastWroteLog, so a source shared between threads reports whichever call finished last. LastWroteLog already has that limitation, and I am not trying to solve it here. A caller who wants to resend should read the failed set right after the call, and pass the same entry along with it. The single-output Send methods leave the sets alone, consistent with how they treat LastWroteLog.

Tests should pin down the mixed case above with a listener that throws, including the exception text staying equal to that failure's ToString. They should also check a call where everything fails after an earlier success, a call with no outputs selected, and a resend with the failed set that touches only the failed output. One case per enum value through the new overload guards the argument order. Whether the listeners can easily be replaced by throwing ones still has to be checked; assigning null to a listener property probably serves as a simple failing output.

@@ -3,8 +3,10 @@
  * event log, with all four listeners created by the constructors. SendLog picks the outputs from
  * setting flags, tries each selected one in turn and collects the error text of any that fail.
  * Once all have run, it throws the collected text as a single ArgumentException. The entry becomes
- * LastWroteLog when at least one output succeeded, even if another failed. The Try methods turn
- * any exception into a false result.
+ * LastWroteLog when at least one output succeeded, even if another failed. LastWrittenOutputs and
+ * LastFailedOutputs tell which outputs those were, and SendLog also accepts such a set, so an entry
+ * can be sent again to the failed outputs alone. The Try methods turn any exception into a false
+ * result.
  */
 using System;
 using System.Text;
@@ -37,6 +39,42 @@
         {
             get { return lastWroteLog; }
         }
+
+        /// <summary>
+        /// The outputs SendLog can write to, in the order in which they run. The values combine, so
+        /// one value can name several outputs.
+        /// </summary>
+        [Flags]
+        public enum TraceOutputs
+        {
+            None = 0,
+            TextFile = 1,
+            XmlFile = 2,
+            Database = 4,
+            WindowsLog = 8
+        }
+
+        /// <summary>
+        /// The outputs that wrote the entry in the latest SendLog call. Unlike LastWroteLog, it is
+        /// replaced by every call, so it is None after a call that wrote nowhere. The single-output
+        /// Send methods never change it.
+        /// </summary>
+        private TraceOutputs lastWrittenOutputs;
+        public TraceOutputs LastWrittenOutputs
+        {
+            get { return lastWrittenOutputs; }
+        }
+
+        /// <summary>
+        /// The outputs that were selected in the latest SendLog call but threw. An output that was
+        /// not selected is in neither set. It is replaced by every SendLog call, also when that call
+        /// throws, and the single-output Send methods never change it.
+        /// </summary>
+        private TraceOutputs lastFailedOutputs;
+        public TraceOutputs LastFailedOutputs
+        {
+            get { return lastFailedOutputs; }
+        }
         #endregion
 
         #region "Properties"
@@ -125,25 +163,43 @@
         }
 
         /// <summary>
+        /// Sends the entry to exactly the given outputs, whatever the settings say. Passing
+        /// LastFailedOutputs after a failed call repeats only the outputs that missed the entry.
+        /// None writes nowhere, and bits that name no output are ignored.
+        /// </summary>
+        public void SendLog(AssemblyLogEntry logEntry, TraceOutputs outputs)
+        {
+            bool useDatabaseTrace = (outputs & TraceOutputs.Database) != TraceOutputs.None;
+            bool useTextFileTrace = (outputs & TraceOutputs.TextFile) != TraceOutputs.None;
+            bool useXmlFileTrace = (outputs & TraceOutputs.XmlFile) != TraceOutputs.None;
+            bool useWindowsLogTrace = (outputs & TraceOutputs.WindowsLog) != TraceOutputs.None;
+
+            SendLog(logEntry, useDatabaseTrace, useTextFileTrace, useXmlFileTrace, useWindowsLogTrace);
+        }
+
+        /// <summary>
         /// Outputs run in a fixed order: text file, XML file, database, then Windows log. Each one
         /// sits in its own try, so a failing output does not stop the later ones. With every flag
-        /// false, nothing runs and the method returns without error.
+        /// false, nothing runs and the method returns without error. In every case
+        /// LastWrittenOutputs and LastFailedOutputs describe this call afterwards.
         /// </summary>
         public void SendLog(AssemblyLogEntry logEntry, bool useDatabaseTrace, bool useTextFileTrace, bool useXmlFileTrace, bool useWindowsLogTrace)
         {
             ArgumentException ex = null;
             StringBuilder sb = new StringBuilder();
-            int successCount = 0;
+            TraceOutputs written = TraceOutputs.None;
+            TraceOutputs failed = TraceOutputs.None;
             try
             {
                 if (useTextFileTrace)
                 {
                     SendTextStorageTrace(logEntry);
-                    successCount++;
+                    written |= TraceOutputs.TextFile;
                 }
             }
             catch (Exception exTraceLog)
             {
+                failed |= TraceOutputs.TextFile;
                 // The full exception text, including the stack trace, is appended with no
                 // separator between failures.
                 sb.Append(exTraceLog.ToString());
@@ -154,11 +210,12 @@
                 if (useXmlFileTrace)
                 {
                     SendXmlStorageTrace(logEntry);
-                    successCount++;
+                    written |= TraceOutputs.XmlFile;
                 }
             }
             catch (Exception exTraceLog)
             {
+                failed |= TraceOutputs.XmlFile;
                 sb.Append(exTraceLog.ToString());
             }
 
@@ -167,11 +224,12 @@
                 if (useDatabaseTrace)
                 {
                     SendDataTrace(logEntry);
-                    successCount++;
+                    written |= TraceOutputs.Database;
                 }
             }
             catch (Exception exTraceLog)
             {
+                failed |= TraceOutputs.Database;
                 sb.Append(exTraceLog.ToString());
             }
 
@@ -180,16 +238,24 @@
                 if (useWindowsLogTrace)
                 {
                     SendWindowsLogTrace(logEntry);
-                    successCount++;
+                    written |= TraceOutputs.WindowsLog;
                 }
             }
             catch (Exception exTraceLog)
             {
+                failed |= TraceOutputs.WindowsLog;
                 sb.Append(exTraceLog.ToString());
             }
-            // Example: the text output succeeds and the database throws, so successCount is 1. The
-            // entry becomes LastWroteLog, and the database error is still thrown below.
-            if (successCount > 0)
+
+            // Both sets are stored before anything is thrown, so a caller that catches the
+            // exception can read them.
+            lastWrittenOutputs = written;
+            lastFailedOutputs = failed;
+
+            // Example: the text output succeeds and the database throws, so written is TextFile and
+            // failed is Database. The entry becomes LastWroteLog, and the database error is still
+            // thrown below.
+            if (written != TraceOutputs.None)
             {
                 lastWroteLog = logEntry;
             }
@@ -256,7 +322,8 @@
 
         /// <summary>
         /// False means at least one selected output failed. Others may still have written the
-        /// entry, so LastWroteLog may already hold it.
+        /// entry, so LastWroteLog may already hold it. LastFailedOutputs names the outputs that
+        /// failed, and LastWrittenOutputs those that wrote the entry.
         /// </summary>
         public bool TrySendLog(AssemblyLogEntry logEntry)
         {
